The shared entry/exit dialog has an ad image, but only the sound prompt reacts to the open-ad button. Sending the open-ad id to the exit prompt's handler does nothing, so the ad can't be followed there. Opening the ad from the sound prompt also tells no listener, even though the event enum already has an "ads clicked" value and the main menu has a branch for it. Both prompts should open the advertised page on the open-ad button, keep the dialog up, and tell their own listeners that the ad was clicked.

Today `ButtonClikced` has three cases. `BUTTON_YES` and `BUTTON_NO` ask the tagged `TextureLoader` to reload, raise `_OnEntryButtonClickEvent`, and hide `mGameObjectStatic` when a listener is attached. `BUTTON_OPEN_AD` finds the loader by the "textureloadertag" tag and calls `OpenUrlOnClick`, and that is all it does.

`ButtonClikcedExit` only has cases for `BUTTON_YES` and `BUTTON_NO`. An open-ad id falls through the switch untouched. The exit prompt reuses the same root object and calls `loadTexture`, so it shows the same ad image as the sound prompt, yet clicking that ad has no effect.

On top of that, `EEntryExitEvent.EAdsClicked` is declared but never raised anywhere in the class. The main menu already subscribes to `_OnEntryButtonClickEvent` and has a case for `EAdsClicked`, so it is probably waiting for a signal that never arrives. The gap is about the dialog's own job: turning button ids into dialog events.

The fix follows the existing pattern. In `ButtonClikced`, the open-ad case keeps calling `OpenUrlOnClick` and then raises `EAdsClicked` on the entry event when someone is listening. `ButtonClikcedExit` gains a matching `BUTTON_OPEN_AD` case that does the same against `_OnExitButtonClickEvent`.

I am deliberately not hiding the dialog in either case. The existing open-ad path leaves the dialog showing, and the player still owes an answer to the prompt. Hiding it would drop the sound or exit question without a Yes or No.

I am also not reloading the texture on an ad click. Reload happens only once the prompt is answered, and swapping the image right after it was clicked would be odd.

The order is URL first, then the event, in both handlers. Listeners therefore learn of the click after the page has been requested, whichever dialog it came from. I considered sharing one helper that takes the delegate. That would save only a couple of lines, and it would break with the file's habit of writing each case inline, so I keep each case inline.

There is one scoping trap. Inside `ButtonClikcedExit`, the `BUTTON_YES` section declares `textureLoaderObj` directly in the switch block. A new section can't declare that name again, not even inside braces, so the exit case uses its own local `adLoaderObj` inside a braced block, like the other exit cases.

Comments need updating too. The summary on the events currently says listeners get `EShowingDlg` and Yes/No, so it should also mention `EAdsClicked`. The summary on `ButtonClikced` says open-ad "opens the loader's URL and leaves the dialog showing", which stays true but should say that entry listeners now get told as well. The summary on `ButtonClikcedExit` should describe the new open-ad behaviour.

Here is a concrete example with `BUTTON_OPEN_AD`, which is 4. Today `ButtonClikcedExit(4)` matches no case: no URL opens, no event fires, and `mGameObjectStatic` stays active. After the change it calls `OpenUrlOnClick`, exit listeners receive `EAdsClicked` (enum value 3), and the dialog stays active.

For `ButtonClikced(4)`, today the URL opens and entry listeners hear nothing. After the change the URL opens and the main menu handler receives `EAdsClicked`. This is the one behaviour change existing subscribers will notice, and it is the one the task asks for. Yes/No paths, `ShowExitDialog` and `Start` are untouched, so the exit sequence the job tests expect, `EShowingDlg` then `EButtonYes`, stays the same.

A test should follow the existing exit test. It subscribes a list to `_OnExitButtonClickEvent`, calls `ShowExitDialog`, then `ButtonClikcedExit(BUTTON_OPEN_AD)`. It should assert the list is `EShowingDlg`, `EAdsClicked` and that `IsDialogVisible()` is still true. A second case should check that the entry handler with `BUTTON_OPEN_AD` delivers `EAdsClicked` to entry listeners without hiding the dialog. One edge case is the absence of listeners: the null checks mean the URL still opens and nothing throws.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Entry listeners get EShowingDlg from Start and Yes/No from ButtonClikced; exit listeners get
-    /// the same values from ShowExitDialog and ButtonClikcedExit.
+    /// the same values from ShowExitDialog and ButtonClikcedExit. Both also get EAdsClicked when the
+    /// ad button of their dialog opens the advertised page.
     /// </summary>
     public static event ButtonsClickedDelegate _OnEntryButtonClickEvent;
     public static event ButtonsClickedDelegate _OnExitButtonClickEvent;
@@ -198,7 +199,8 @@
 	}
     /// <summary>
     /// For Yes and No, the loader reloads before listeners are told, and the dialog hides only when
-    /// an entry listener is attached. Open-ad opens the loader's URL and leaves the dialog showing.
+    /// an entry listener is attached. Open-ad opens the loader's URL, leaves the dialog showing and
+    /// then tells entry listeners with EAdsClicked.
     /// </summary>
     public void ButtonClikced(int aId)
     {
@@ -231,13 +233,20 @@
                 GameObject textureLoaderObj = GameObject.FindGameObjectWithTag("textureloadertag");
                 textureLoaderObj.GetComponent<TextureLoader>().OpenUrlOnClick();
 
+                // The dialog stays up so the player can still answer; listeners only learn that
+                // the ad was followed.
+                if (_OnEntryButtonClickEvent != null)
+                {
+                    _OnEntryButtonClickEvent(EEntryExitEvent.EAdsClicked);
+                }
                 break;
         }
     }
 
     /// <summary>
     /// Unlike ButtonClikced, this raises the exit event first and reloads the texture afterwards;
-    /// with no exit listener the dialog stays visible.
+    /// with no exit listener the dialog stays visible. Open-ad opens the loader's URL, leaves the
+    /// dialog showing and then tells exit listeners with EAdsClicked.
     /// </summary>
     public void ButtonClikcedExit(int aId)
     {
@@ -271,6 +280,18 @@
 				}
 				GameObject.FindGameObjectWithTag ("textureloadertag").GetComponent<TextureLoader> ().reloadTexture ();
 				break;
+
+			case BUTTON_OPEN_AD:
+				{
+					GameObject adLoaderObj = GameObject.FindGameObjectWithTag("textureloadertag");
+					adLoaderObj.GetComponent<TextureLoader>().OpenUrlOnClick();
+
+					if (_OnExitButtonClickEvent != null)
+					{
+						_OnExitButtonClickEvent(EEntryExitEvent.EAdsClicked);
+					}
+				}
+				break;
         }
 
     }
